The code that sets up the cup's round tabs is harder to follow than it needs to be: it tracks separately whether any full step of three rounds was added, and repeats the same label writes for every kind of tab. Simplify it, keeping every tab's start round and label as they are today.

The setup walks back from cupRecord.Count - 3 in steps of three, inserting each start at the front of baseRound. The flag c is raised in the loop only so that the leftover case can later choose between round 0 and the negative start. But baseRound is created empty just above, and the loop is the only thing that inserts before that choice. So c is true exactly when baseRound already holds something, and the list can answer the question itself. The labelling has a similar excess: all three branches pick a different text, then write it to labelRoundToggle and labelRound in the same two statements.

I ask baseRound.Count in the leftover case and drop the flag, and I let each branch only choose label, with the two writes following once. A closed formula for the starts would also be possible, but it would hide the walk back from the last rounds and be harder to check against today's results. A helper for the two label writes would still need a call in every branch, so moving them after the branches is simpler. The position of the leftover check matters: it has to stay ahead of the insertion of -1 for cups with groups, otherwise that entry would count as a full step.

With 7 records, i takes 4 and 1 and ends at -2. Today c is true, so 0 goes in front and the starts are 0, 1, 4; with the count check the list holds two entries, so 0 goes in again. With 2 records, i starts at -1 and the loop never runs; c stays false and -1 is inserted, and an empty list likewise selects i. With 6 records the loop ends at -3, so neither form adds a leftover tab.

A test should pin the tab starts for 2, 6 and 7 records, with and without groups, and check that both labels of each tab carry the same text, including when a group tab comes first. CompetitionTests already assigns toggleMenu with a single tabs entry, so label checks could probably build on that setup. Nothing a caller relies on changes.

@@ -140,19 +140,10 @@
 		baseRound = new List<int>();
 
 		int i = data.cupRecord.Count - 3;
-		bool c = false;
 		for (; i >= 0; i -= 3)
-		{
-			c = true;
 			baseRound.Insert(0, i);
-		}
 		if (i > -3)
-		{
-			if (c)
-				baseRound.Insert(0, 0);
-			else
-				baseRound.Insert(0, i);
-		}
+			baseRound.Insert(0, baseRound.Count > 0 ? 0 : i);
 		if (data.subGroup.Count > 0)
 			baseRound.Insert(0, -1);
 		
@@ -168,21 +159,17 @@
 			if (i2 == f)
 			{
 				label = Localization.Get("CompRound FinalStage");
-				labelRoundToggle [i2].text = label;
-				labelRound [i2].text = label;
 			}
 			else if (i2 == 0 && data.subGroup.Count > 0)
 			{
                 label = Localization.Get("CompRound GStage");
-                labelRoundToggle [i2].text = label;
-                labelRound[i2].text = label;
             }
 			else
 			{
                 label = Localization.Get(data.roundName[baseRound[i2]]);
-                labelRoundToggle [i2].text = label;
-                labelRound [i2].text = label;
             }
+			labelRoundToggle[i2].text = label;
+			labelRound[i2].text = label;
 			toggleRound[i2].gameObject.SetActive(true);
 		}
 	}
